Tasks loaded from the repository always come back with default owner and progress, whatever is stored. A caller that loads a task, changes its status and saves it therefore wipes the recorded percentage. Loaded tasks should carry their stored owner and percent, so progress survives.

GetData runs one SELECT that names Id, ParentId, UserId, Status, Type and Json. OwnerId and Percent are absent, and the comment above the query says outright that those properties stay at their defaults. The update statement in Save, however, always sets both Status and Percent from the item it receives. Together they make an ordinary load, modify and save sequence destructive: the percent the caller never saw is written back as a default.

Take a row with Percent 40 and OwnerId 7. Today the loaded task has Percent 0 and OwnerId 0, assuming plain numeric properties; setting a new status and calling Save stores Percent 0. With both columns in the SELECT, the same load gives 40 and 7, and saving after a status change writes 40 again. A caller that assigns Percent itself before saving stores the same value as before.

I could instead have the update skip Percent when it is zero, but then nobody could deliberately reset a task to zero, and readers would still see no progress. Reading the columns in GetData removes the cause, and every query that goes through it benefits at once. The conditions and the nolock hint stay as they are. I split the column list over several lines in a constant, in the manner of the insert text, and note beside the update statement that it depends on Percent being loaded.

Callers will notice real owner and percent values where they used to get defaults, and that is the purpose. Any code that counted on a loaded task resetting progress when saved would now have to set Percent to zero explicitly. A null in either column should still leave the property at its default, since Dapper normally skips nulls when mapping. A test should save a task with a distinct owner and a percent of 40, load it, check both values, then change only the status, save, and load again expecting 40.

@@ -36,7 +36,9 @@
 				   ,@Type,@Json;select @@identity;";
 
 			// An update writes only Status and Percent. ParentId, Type, Json and the ids keep
-			// their stored values.
+			// their stored values. Percent is written even when the caller changes only the
+			// status, so a loaded task must carry its stored Percent or the update would reset
+			// the progress. GetData reads it for that reason.
 			const string updateStr =
 				@"UPDATE [dbo].[Tasks] SET [Status]=@Status,[Percent]=@Percent  WHERE [Id]=@Id";
 			ArgumentNullException.ThrowIfNull(item, nameof(item));
@@ -257,9 +259,15 @@
 		private List<UserTask> GetData(List<string> condition, object o)
 		{
 
-			// The SELECT does not read OwnerId or Percent, so tasks returned by any query leave
-			// those properties at their defaults.
-			var sql = "SELECT [Id], [ParentId],[UserId]  ,[Status]  ,[Type],[Json] FROM [dbo].[Tasks] WITH(nolock) " + SqlHelper.GetWhere(condition, " AND ");
+			// The SELECT reads every column that Save writes, so a task returned by any query
+			// carries its stored owner and progress and can be passed back to Save.
+			const string selectStr =
+				@"SELECT [Id]
+				   ,[UserId],[ParentId],[OwnerId]
+				   ,[Status],[Percent]
+				   ,[Type],[Json]
+				FROM [dbo].[Tasks] WITH(nolock) ";
+			var sql = selectStr + SqlHelper.GetWhere(condition, " AND ");
 			using (var conn = GetConnection())
 			{
 				return conn.Query<UserTask>(sql, o, commandType: CommandType.Text).ToList();
